Every time a slot opens, the bet is worked out from the balance with all twenty lines played, so a player who picked fewer lines or another stake has to set it up again in each slot. Once a player has changed lines or stake, slots opened later in the same run of the game should start from that choice. If the balance no longer covers it, keep the lines and use the highest lower stake that fits; if none fits, start as today. Reductions made by autospin must not count as the player's choice.

SetStartBet decides the opening bet from the balance alone. It puts Bet_num_index at 0 and then, as its comment says, looks for the first level whose 20-line total exceeds a hundredth of the balance. Nothing in that rule knows that the player has already expressed a preference, so any line count or stake picked in one slot is thrown away when the next one opens. For somebody who likes to play few lines this is more than a nuisance, because the opening bet can be several times what they were playing a moment ago.

The information needed is small: a line count and a stake per line. The class already mirrors its bet into statics such as StaticPlayedLines, and a static outlives the component, which is presumably rebuilt for each slot. I therefore keep two private statics, chosenLines and chosenBet, where a line count of 0 means that nothing has been chosen yet. Reusing StaticPlayedLines and StaticBetPerLine is tempting but wrong, since they follow the current bet whatever moved it and cannot tell a player's decision from an automatic one.

Writing the choice to PlayerPrefs is the other obvious route. It would survive a restart, but it also brings a stored key that has to stay stable and raises the question of which account on the device the value belongs to. The need is about moving between slots while playing, so memory for the current run is enough. If another account signs in during the same run, the worst outcome is an opening bet with somebody else's line count, still checked against the balance of the moment.

I store the stake as an amount and not as an index. Bet_Number_List comes from PlayerDataSlot, and it is probably possible for it to hold different levels later on. An index of 2 would then silently mean another amount, or no entry at all. An amount can always be compared with whatever levels the list holds when the slot opens.

The recording belongs in the handlers the player operates: setLinesPlayed, betMax, the two line steppers and the two stake steppers. In the steppers it sits inside the branch that really changes something, so pressing plus at 20 lines or minus at 1 records nothing. Each call stores both values together, meaning the bet as it stands right after the press. If autospin has lowered the stake and the player then taps a line button, the lowered stake is recorded with the lines, which I accept because that is the bet they are looking at when they act.

MinusBetWhenAuto stays out of this on purpose. SpinManager calls it, so its reductions are the program protecting the balance and not a preference. Recording in the Bet_num_index setter would need only one call for the stake, but it would catch those reductions and the opening bet too. After that, every later slot would inherit a bet nobody picked.

betMax needs one extra condition. It can finish with a balance that does not cover even one line at the current stake, and in that situation the single line it lands on is no decision worth carrying forward. Comparing betMoney with tempMoney before recording keeps an earlier, meaningful choice intact.

On opening, restoreChosenBet walks the list from the top and takes the first level that is not above chosenBet and whose total for chosenLines fits the balance. The list is in ascending order in the example given by the comment in SetStartBet, and walking downwards yields the highest acceptable level. The total may equal the balance, because SpinManager refuses a spin only when the money is below betMoney or the bet is zero. The restored bet never exceeds what the player picked, and the line count is always kept as chosen.

Take the levels 25, 50, 100 and 200 with 150000 money. Under the present lines the target is 1500, so the slot opens with 20 lines at 100, a total of 2000. If the player presses the button with index 6, they play 7 lines at 100, which is 700. Opening another slot at the same balance gives 2000 again today; with the choice restored it gives 7 lines at 100 and a total of 700.

Now suppose the choice was 20 lines at 200 and the balance has dropped to 3000. The present rule compares 30 with 500 and opens at 25 per line. The new rule rejects 200, since 4000 is too much, and settles on 100 with a total of 2000. With only 400 money even 20 lines at 25 cost 500, so restoreChosenBet returns false and the balance rule opens at 25 as it does now. chosenBet itself is not lowered by a restore, so a recovered balance brings back 200 in a later slot.

The restore must leave every mirror in step. PreSpinController multiplies StaticBetPerLine by StaticPlayedLines, so I set LINE_PLAYED and StaticPlayedLines first and only then assign Bet_num_index. The setter is described as the single place that moves BET_PER_LINE, the static bet and the labels together, so assigning it last shows the right total for the restored lines. The check goes at the very top of SetStartBet, ahead of the reset to index 0, so the fallback runs exactly as before. The class comment also has to change, because the opening bet no longer comes from the balance alone.

A test should pin down the cases where these rules could drift: no choice yet gives the balance-based bet; 7 lines at 100 come back as 7 lines at 100 with StaticPlayedLines at 7; a choice of 20 at 200 opens at 100 when the balance is exactly 2000, and at 50 when it is 1999. It should also lower the bet through MinusBetWhenAuto and confirm that the next opening still uses the player's stake when it is affordable. As the two values are static, such tests have to reset them or run in a known order.

@@ -4,8 +4,9 @@
  * is the single place that moves BET_PER_LINE, the static bet and the labels together, so bet
  * changes go through it. Player-facing changes are ignored unless SlotState is Normal, and line
  * changes also redraw the paylines. Start pulls the bet list from PlayerDataSlot, subscribes for
- * updates and picks a starting bet from the balance; layoutBetButton builds the twenty line
- * buttons.
+ * updates and picks a starting bet: the player's last choice in this run of the game if there is
+ * one the balance allows, otherwise one worked out from the balance. layoutBetButton builds the
+ * twenty line buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -133,6 +134,7 @@
 		// Button indices are zero-based: the button with index 6 plays 7 lines.
 		LINE_PLAYED = play.index + 1;
 		StaticPlayedLines = LINE_PLAYED;
+		rememberChosenBet ();
 		updateText ();
 		showPayline ();
 	}
@@ -172,7 +174,51 @@
 			}
 		}
 		updateText ();
-	}
+		// A balance too small for even one line leaves no choice worth remembering.
+		if (betMoney () <= tempMoney) {
+			rememberChosenBet ();
+		}
+	}
+
+	/// <summary>
+	/// Lines and stake per line last picked by the player, shared by every slot opened in this run
+	/// of the game. chosenLines is 0 until the player changes something.
+	/// </summary>
+	private static int chosenLines = 0;
+	private static int chosenBet = 0;
+
+	/// <summary>
+	/// Records the current bet as the player's choice. Only player-facing changes call this;
+	/// reductions made by MinusBetWhenAuto are not a choice.
+	/// </summary>
+	private void rememberChosenBet () {
+		chosenLines = LINE_PLAYED;
+		// The amount is kept, not the index, because the bet list may differ next time.
+		chosenBet = BET_PER_LINE;
+	}
+
+	/// <summary>
+	/// Applies the remembered lines with the highest listed bet that is not above the remembered
+	/// one and that the balance covers.
+	/// </summary>
+	/// <returns><c>true</c>, if a bet was applied, <c>false</c> if nothing was chosen or nothing fits.</returns>
+	private bool restoreChosenBet () {
+		if (chosenLines < 1) {
+			return false;
+		}
+		var money = MonoSingletion<PlayerDataSlot>.Instance.Money;
+		for (int i = Bet_Number_List.Count - 1; i >= 0; i--) {
+			if (Bet_Number_List [i] <= chosenBet && (long)chosenLines * Bet_Number_List [i] <= money) {
+				// Lines go first, so the setter refreshes the labels with the right total.
+				LINE_PLAYED = chosenLines;
+				StaticPlayedLines = LINE_PLAYED;
+				Bet_num_index = i;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// 计算的单词方式需要搞清楚
 	/// </summary>
@@ -188,6 +234,7 @@
 		if (LINE_PLAYED < 20) {
 			LINE_PLAYED++;
 			StaticPlayedLines = LINE_PLAYED;
+			rememberChosenBet ();
 		}
 		updateText ();
 		showPayline ();
@@ -200,6 +247,7 @@
 		if (LINE_PLAYED > 1) {
 			LINE_PLAYED--;
 			StaticPlayedLines = LINE_PLAYED;
+			rememberChosenBet ();
 		}
 		updateText ();
 		showPayline ();
@@ -215,6 +263,7 @@
 		// 50 with 1000 money stays put.
 		if (bet_num_index < Bet_Number_List.Count - 1 && LINE_PLAYED * Bet_Number_List [bet_num_index + 1] < MonoSingletion<PlayerDataSlot>.Instance.Money) {
 			Bet_num_index++;
+			rememberChosenBet ();
 		}
 		updateText ();
 	}
@@ -229,6 +278,7 @@
 			long maxBet = (long)(MonoSingletion<PlayerDataSlot>.Instance.Money * 0.005);
 			if (Bet_Number_List [bet_num_index - 1] * LINE_PLAYED > maxBet) {
 				Bet_num_index--;
+				rememberChosenBet ();
 			} else {
 				// A refused decrease returns before the frequency reset and the text update.
 				return;
@@ -353,6 +403,10 @@
 	}
 
 	private void SetStartBet () {
+		// A choice the player already made in this run wins over the balance rule below.
+		if (restoreChosenBet ()) {
+			return;
+		}
 		Bet_num_index = 0;
 		// Picks the first bet whose 20-line total exceeds a hundredth of the balance. Example with
 		// 25, 50, 100, 200 and 150000 money: target 1500, totals 500, 1000, 2000, so index 2; a
